A PlayerWeekData is meant to be a snapshot of one player, yet its weekend cards are the player's own live list. If the player's stack is cleared or one of its cards changes after the snapshot is built, the snapshot changes too, unlike the sale and job id lists. The weekend cards should stay as they were when the snapshot was taken. The constructor is also one long run of unrelated assignments, which hides such slips; rewrite it so each area of player data is filled separately. Public fields, stored values and mission objects stay as they are.

The constructor of PlayerWeekData takes a Player and fills every public field except HexData in one go: funds, scores, rent, clothes, job, pet, degrees, several id lists, cards and missions. The purpose is a record of how the player stands at that moment. For most fields that holds by nature, because ints are copied by value, and SaleIds and UnavailableJobIds go through ToList, with a comment saying that later changes must not reach the snapshot.

The weekend cards break that promise. CardDataList is assigned player.WeekendStack directly, so the snapshot and the player hold the same List object and the same CardData objects. Nothing about the field warns a reader of this, and the assignment sits right below two lists that are deliberately detached, so it is easy to assume that the cards are treated the same way.

Take a player whose WeekendStack holds two cards, one with Id 4 and Cash -50 and one with Id 9 and Cash 0. With the present assignment, building a snapshot and then calling Clear on the player's stack leaves the snapshot with a CardDataList of Count 0. With the cards copied at construction, the snapshot still has Count 2 with ids 4 and 9 in that order.

The second case is quieter. If the stack is left alone but the Cash of the first card is changed from -50 to -80 after construction, the present snapshot reports -80, since it points at the same object. With separate records it keeps reporting -50. That case decides how deep the copy has to go: a plain ToList on the stack would cure the cleared list but would still report -80 here, because CardData is a class.

So I copy each card into a new CardData. All seven of its fields are ints: Id, Cash, Health, Happy, Time, Special and Special2. Copying them one by one therefore gives a complete copy, with no nested reference left to share. An object initializer also matches the way the PetData is already filled from the current pet, so the file keeps one idiom for building records.

I consider giving CardData a constructor that takes another card, but that would remove the implicit parameterless constructor unless I added it back, and SaveGameManager creates cards with an empty new PlayerWeekData.CardData(). The type is also marked serializable and is probably part of what goes over the network, so I prefer to leave its members exactly as they are and put the copying in the class that needs it.

The price of field-by-field copying is that somebody may add a field to CardData and forget the copy, in which case the snapshot would silently carry a zero. I answer that with a short summary on CardData itself, since that is where the person adding the field will be looking. A test that sets all seven fields to distinct nonzero values guards the existing ones.

The other half of the work is the shape of the constructor. Cash is followed by happiness and health, then rent, then food, and the bank deposit and loan come only after clothes, job, apartment and stress. Pet, degrees, id lists, cards and missions follow in the same body. In a run like that, a line that shares a reference looks just like the lines that copy a value.

I therefore reduce the constructor to the Id and a list of calls, one per area: money, condition, work and living, pet, degrees, id lists, weekend cards and missions. The money method brings together Cash, RentOwed, RentDue, BankDeposit and LoanDept, and the condition method takes Happiness, Health, Food and Stress. Each assignment keeps its expression, so the same field receives the same value; only the position of some assignments moves. Those reads are most likely plain getters, so their relative order should not matter.

The methods are private instance methods that write to the fields, rather than static ones that return values. The degree step has to grow two lists in step, and the id step fills lists that already exist through their initializers, so returning results would need extra holders for no gain. It also means that no public field is added, renamed or retyped, which matters for a serializable class that NetworkManager casts back out of a packet.

The missions need an honest word. MissionData is already a new list, filled with AddRange from player.Missions.Values, so adding or removing missions on the player does not change its length. The PlayerMission objects in it are still shared, though. Copying them safely depends on how PlayerMission is defined, which belongs to that type and not to this class, so I leave that behaviour alone and state it in the method and in the header comment. The request covers the cards only.

There is one edge to be aware of. Today a null WeekendStack, or a null entry in it, would pass straight into the snapshot; with copying, either makes the constructor throw. Player initialises the stack with new(10), and the neighbouring ToList calls on Sales and UnavailableJobIds already demand a non-null source, so I treat the stack the same way. An empty stack gives an empty list, as it does now.

For callers the visible difference is small. EventManager builds the object, sets HexData and hands it to PlayerSendData, and that keeps compiling and working with equal card values. Only code that relied on CardDataList being the very same list as WeekendStack would notice; that would be an odd thing to want from a snapshot, but it is worth a search before merging. A few documentation lines have to follow the code as well: the header's sentence on cards, and the note on the degree lists, which now credits the method that grows them.

A test should build a player with two cards, take a snapshot, then clear the stack and change a card that it kept a reference to, and check that the count, order and all seven fields in the snapshot are unchanged. It should also check the reverse, that changing a card in the snapshot leaves the player's card alone. A second test that compares each scalar field with its source on the player pins down the regrouping, since a dropped assignment there would otherwise show up only as a zero.

@@ -2,7 +2,9 @@
  * Builds a serializable snapshot of one player from a Player object. It copies scalar stats,
  * stores enums as ints and copies the pet into a PetData. Collections are reduced to lists of ids
  * where possible, and degrees become two parallel lists of type and progress. The weekend cards
- * are kept as CardData records and the missions as PlayerMission objects.
+ * are copied into new CardData records, so they stand apart from the player's own stack. The
+ * missions go into a new list, but its PlayerMission objects are still the player's. The
+ * constructor only lists the areas of player data; one Copy method fills each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,8 @@
         public int RentDue;
         public int Food;
         /// <summary>
-        /// DegreeIds[i] and DegreeValues[i] describe the same degree, type as int and progress. The
-        /// constructor grows both together, so they always have the same length.
+        /// DegreeIds[i] and DegreeValues[i] describe the same degree, type as int and progress.
+        /// CopyDegrees grows both together, so they always have the same length.
         /// </summary>
         public List<int> DegreeIds = new List<int>();
         public List<int> DegreeValues = new List<int>();
@@ -50,6 +52,10 @@
 
         public List<int> UnavailableJobIds;
 
+        /// <summary>
+        /// Copies of the cards in player.WeekendStack, in the same order. Clearing the stack or
+        /// changing one of its cards later does not reach them.
+        /// </summary>
         public List<CardData> CardDataList;
         
         // Level Data.
@@ -62,24 +68,48 @@
         public PlayerWeekData(Player player)
         {
             Id = player.Id;
+
+            CopyMoney(player);
+            CopyCondition(player);
+            CopyWorkAndLiving(player);
+            CopyPet(player);
+            CopyDegrees(player);
+            CopyIdLists(player);
+            CopyWeekendCards(player);
+            CopyMissions(player);
+        }
+
+        private void CopyMoney(Player player)
+        {
             Cash = player.Wallet.Funds;
+            RentOwed = player.Rent.OwedRent;
+            RentDue = player.Rent.DueRent;
+            BankDeposit = player.BankDeposit;
+            LoanDept = player.LoanDept;
+        }
+
+        private void CopyCondition(Player player)
+        {
             Happiness = player.Happiness.Score;
             Health = player.Health.Score;
-            RentOwed = player.Rent.OwedRent;
-            RentDue = player.Rent.DueRent;
             Food = player.FoodStorage.GetFoodCount();
+            Stress = player.Stress.Level;
+        }
+
+        private void CopyWorkAndLiving(Player player)
+        {
             // Enum values are stored as their ints, so reading them back relies on the same enum
             // numbering.
             CurrentClothes = (int) player.Clothes.Current;
             CurrentJob = player.CurrentJob.Id;
             CurrentApartment = (int) player.CurrentApartment.BuildingType;
-            Stress = player.Stress.Level;
-            BankDeposit = player.BankDeposit;
-            LoanDept = player.LoanDept;
             WorkXpValue = player.JobExperience.Xp;
             TransportType = (int) player.Inventory.CurrentTransport;
             PhoneType = (int) player.Inventory.CurrentPhone;
+        }
 
+        private void CopyPet(Player player)
+        {
             // player.CurrentPet and its Info are dereferenced here without checks, so a Player
             // without them makes the constructor throw.
             PetData = new PetData()
@@ -95,13 +125,19 @@
                 WasPet = player.CurrentPet.WasPet,
                 HasKilledPet = player.CurrentPet.HasKilledPet
             };
-            
+        }
+
+        private void CopyDegrees(Player player)
+        {
             player.Educations.GetDegrees().ForEach(item =>
             {
                 DegreeIds.Add((int) item.Education.Type);
                 DegreeValues.Add(item.Progress);
             });
-            
+        }
+
+        private void CopyIdLists(Player player)
+        {
             player.Appliances.GetAll().ForEach(item => { Appliances.Add(item.Id); });
 
             // Only item.Value.Id is kept for each investment.
@@ -112,15 +148,41 @@
             SaleIds = player.Sales.ToList();
 
             UnavailableJobIds = player.UnavailableJobIds.ToList();
+        }
 
-            CardDataList = player.WeekendStack;
+        private void CopyWeekendCards(Player player)
+        {
+            // CardData is a class, so copying only the list would still share the cards with the
+            // player. Its fields are all ints, which makes copying them a full copy.
+            CardDataList = new List<CardData>(player.WeekendStack.Count);
+            foreach (CardData card in player.WeekendStack)
+            {
+                CardDataList.Add(new CardData()
+                {
+                    Id = card.Id,
+                    Cash = card.Cash,
+                    Health = card.Health,
+                    Happy = card.Happy,
+                    Time = card.Time,
+                    Special = card.Special,
+                    Special2 = card.Special2
+                });
+            }
+        }
 
+        private void CopyMissions(Player player)
+        {
+            // Only the list is new here; its PlayerMission objects are still the player's own.
             // 3 is only the starting capacity; AddRange appends every value in
             // player.Missions.Values.
             MissionData = new List<PlayerMission>(3);
             MissionData.AddRange(player.Missions.Values);
         }
 
+        /// <summary>
+        /// One weekend card. CopyWeekendCards copies every field by name, so a field added here has
+        /// to be added there as well.
+        /// </summary>
         [System.Serializable]
         public class CardData
         {
